The distance shown under a hovered city with no route is always written in miles, and there is no way to ask for anything else. Players who think in kilometres, or who expect nautical miles in a game full of sailings, have to convert in their heads. Make the unit a setting on the city marker, offering miles, kilometres and nautical miles, with miles as the default so existing setups read exactly as today. Distances must keep two significant figures and their smaller, dimmer look in every unit, including while they fade out.

The distance text comes from UpdateMilesInfo. Once its timer is playing, it takes the surface distance in miles, rounds it to two significant figures, formats it with thousands separators and appends the fixed suffix " miles away". Nothing there can be configured, so the unit is decided in code. The calculation itself suits any unit; only a conversion and a choice of suffix are missing.

The suffix is not just for the reader, though. UpdateCityText decides whether the info text is a distance by searching it for "miles away", and that answer drives two things: the milesAwayOpacityMultiplier dimming and useSmallInfoText. The comment there already warns that changing the suffix breaks both. So if I only swapped in " km away", the search would fail, the multiplier would become 1 instead of 0.6, and the text would be drawn at the normal info size. Nautical miles would pass by luck, because that wording still contains "miles away".

I could widen the search to cover each suffix, but that makes the display depend on wording in yet more places, and a later change of wording would break it just as quietly. UpdateInfoTextContents already knows the answer: it sets retval to true exactly where it asks for the distance text. I would rather record that fact next to the text than recover it from the string afterwards. That gives a private flag, _infoTextIsDistance, which UpdateCityText reads right after the call that refreshes it.

When the flag gets written matters. If info is null, the old text stays in place and only fades out, as the existing comment says. With the string search, a distance that is fading out still counts as a distance, so it stays small. The flag therefore has to describe the text currently held, not what is wanted this frame. I set it only when there is valid info, in the same branch that may assign infoText.text. If I set it on every call, the label would jump to the larger size at the start of its fade.

The reverse case works as well. On the first call for a newly hovered city the timer has only just been started, so UpdateMilesInfo returns null while retval is true. Suppose an older "departs" text is still fading at that moment: the flag must stay false until the distance string really replaces it. Writing it only alongside valid info gives that, and it matches what searching the old string gives today.

London needs one extra step. The "Click to begin" prompt overrides whatever was worked out earlier, and retval could still be true at that point if a distance had been requested. Today the prompt is never treated as a distance because it lacks the suffix. I clear retval inside that branch so the prompt keeps its full opacity and size. Reusing the local is safe there, since the timer has already been dealt with above the override and the only later reader is the new flag.

For the conversion, the order is what counts. I multiply the raw miles by the unit's factor first, then truncate to int, then round to two figures. Take a distance of 1,234 miles. The present lines give "1,200 miles away". In the new lines the miles factor is 1, so the result is the same. In kilometres, 1,234 times 1.609344 is about 1,985.9, which truncates to 1985 and shows as "2,000 km away". Rounding first would turn 1,200 miles into 1,931, which is either falsely precise or, rounded again, 1,900.

Nautical miles use 0.868976, the statute mile divided by 1,852 metres, so the same 1,234 miles becomes about 1,072.3 and shows as "1,100 nautical miles away". A short hop of 40 miles reads "40 miles away" today and still does by default, while kilometres give 64 and nautical miles give 34. The truncation before rounding exists already; I keep it so that miles cannot change, and accept that the other units round down in the same way.

The setting is a public enum field on the marker, beside the other public tuning values such as milesAwayOpacityMultiplier, so it can be set in the inspector or from code. Miles is both the initialiser and the first enum member, which makes it the value wherever nothing is chosen. CityManager assigns owner, cityInfo and showCity on each city and needs no change, and the prefab built by GlobePrefabs gets miles unless someone picks another unit. I nest the enum in City to avoid claiming a general name across the namespace.

A global preference would be the other way to do it, but that brings in storage and an options screen, neither of which belongs in a marker. If such a preference comes later, it can assign this field. A change during play needs no special handling, because the string is rebuilt each time the method runs with the timer playing, and the comparison with the old text then sees a difference and assigns it.

On names, UpdateMilesInfo would mislead once it can return kilometres, so it becomes UpdateDistanceInfo at its declaration and both calls. I leave milesAwayOpacityMultiplier alone even though it now covers every unit: it is public and probably serialised, so a rename could silently drop tuned values. A comment on the new field says that it applies to all units.

A test should fix the 1,234 mile example in each unit, and check that the default text is unchanged. It should also confirm that the info text is small and dimmed in kilometres, that it stays small after the hover ends, and that the London prompt is neither. The kilometre checks matter most, because that is the unit the string search would have missed. How easily a test can drive the timer still has to be checked.

@@ -23,6 +23,21 @@
 		// effect how close you must be to a city for the text to appear
 		public float milesAwayOpacityMultiplier = 0.6f;
 		/// <summary>
+		/// Units in which the distance to a city can be written. Miles comes first, so it is also
+		/// the value of a field that was never set.
+		/// </summary>
+		public enum DistanceUnit {
+			Miles,
+			Kilometres,
+			NauticalMiles
+		}
+		/// <summary>
+		/// Only changes how the distance is written. milesAwayOpacityMultiplier and the smaller
+		/// text apply in every unit.
+		/// </summary>
+		[UnityEngine.Tooltip("The unit of the distance shown under a hovered city that has no route.")]
+		public DistanceUnit distanceUnit = DistanceUnit.Miles;
+		/// <summary>
 		/// Distances are in world units before scaling. For example, with a city scale of 0.5 and
 		/// an important city (multiplier 2), the fade range is 10 to 20 units.
 		/// </summary>
@@ -195,14 +210,10 @@
 		void UpdateCityText() {
 			if (m_cityText != null) {
 				var shouldShowDestinationInfo = UpdateInfoTextContents();
-				// Whether the text is a distance is found by searching its contents for the suffix
-				// added in UpdateMilesInfo. Changing that suffix breaks the smaller text and the
-				// dimming.
-				var infoTextIsMiles = infoText.text.Contains("miles away");
 
 				var desiredNameOpacity = CalculateDesiredNameOpacity();
 				var desiredInfoOpacity = shouldShowDestinationInfo ? desiredNameOpacity : 0;
-				desiredInfoOpacity *= (infoTextIsMiles ? milesAwayOpacityMultiplier : 1);
+				desiredInfoOpacity *= (_infoTextIsDistance ? milesAwayOpacityMultiplier : 1);
 
 				// The change per frame is capped at textFadeSpeed * deltaTime. For example, at
 				// speed 1 and 60 fps, a full fade takes about one second.
@@ -213,7 +224,7 @@
 				cityTextEnabled = (nameText.color.a > 0 || infoText.color.a > 0);
 
 				m_cityText.useLargeNameText = cityInfo.isLondon && Game.Static.game != null && !Game.Static.game.hasBegunGame;
-				m_cityText.useSmallInfoText = infoTextIsMiles;
+				m_cityText.useSmallInfoText = _infoTextIsDistance;
 			}
 		}
 		Color nameTextColor {
@@ -364,20 +375,50 @@
 		/// The first call only starts the timer and returns null. Text is only produced while the
 		/// timer is running, which delays the distance text briefly.
 		/// </summary>
-		string UpdateMilesInfo() {
+		string UpdateDistanceInfo() {
 			string retval = null;
 			if (showMilesInfoTimer == null) {
 				showMilesInfoTimer = new Timer(showMilesInfoTime);
 				showMilesInfoTimer.Start();
 			} else if (showMilesInfoTimer.timerState == TimerState.Playing) {
 				var dist = GlobeMaths.SurfaceDistanceInMiles(GlobeMaths.SurfaceDistanceBetweenCoordinates(player.coordinates, cityInfo.location));
-				// Rounded to two significant figures. For example, 1,234 miles shows as "1,200
-				// miles away".
-				dist = Utils.Maths.RoundToSignificantFigures((int)dist, 2);
+				// Converted first, then rounded to two significant figures, so the rounding error
+				// is not scaled up. For example, 1,234 miles shows as "1,200 miles away" or
+				// "2,000 km away".
+				dist = Utils.Maths.RoundToSignificantFigures((int)(dist * distanceUnitsPerMile), 2);
 				retval = string.Format("{0:N0}", dist);
-				retval += " miles away";
+				retval += distanceSuffix;
 			}
 			return retval;
+		}
+
+		// whether the string now held by infoText is a distance, also while it is fading out
+		bool _infoTextIsDistance;
+
+		float distanceUnitsPerMile {
+			get {
+				switch (distanceUnit) {
+					case DistanceUnit.Kilometres:
+						return 1.609344f;
+					case DistanceUnit.NauticalMiles:
+						return 0.868976f;
+					default:
+						return 1;
+				}
+			}
+		}
+
+		string distanceSuffix {
+			get {
+				switch (distanceUnit) {
+					case DistanceUnit.Kilometres:
+						return " km away";
+					case DistanceUnit.NauticalMiles:
+						return " nautical miles away";
+					default:
+						return " miles away";
+				}
+			}
 		}
 
 		// returns true if there is info text to show, false if there is none
@@ -418,7 +459,7 @@
 						}
 					} else if (cityInfo == hoverCity) {
 						retval = true;
-						info = UpdateMilesInfo();
+						info = UpdateDistanceInfo();
 					}
 				}
 			}
@@ -439,7 +480,7 @@
 						}
 					} else {
 						retval = true;
-						info = UpdateMilesInfo();
+						info = UpdateDistanceInfo();
 					}
 				}
 			}
@@ -455,6 +496,7 @@
 			// This overrides any route or distance text worked out above.
 			if (cityInfo.isLondon && Game.Static.game != null && !Game.Static.game.hasBegunGame && Game.Static.globeController.showClickLondonText) {
 				info = "Click to begin";
+				retval = false; // the prompt is not a distance
 			}
 
 			// software rendering optimization: text is hardware accelerated, but slow to set to itself
@@ -462,8 +504,12 @@
 			// Setting text is costly even when the value is the same, so it is only set when it
 			// has changed. When there is no info, the old text is left in place and only faded
 			// out.
-			if (hasValidInfo && info != oldText)
-				infoText.text = info;
+			if (hasValidInfo) {
+				if (info != oldText)
+					infoText.text = info;
+				// Left alone when there is no info, so a distance keeps its look as it fades out.
+				_infoTextIsDistance = retval;
+			}
 
 			return hasValidInfo;
 		}
